Saving an existing help entry overwrites everything the form does not offer with the defaults meant for a new entry, so a small text correction silently discards settings stored on that record. Editing should change only what the form covers and keep the rest. If the entry no longer exists when it is saved, the user should return to the help list instead of seeing a success message. Adding entries stays as it is.

The save handler builds one CategoryInfo for both cases. Its CategoryId comes from the query string, and the comment above it says that most fields outside the form are fixed defaults. For a new record that is right, because nothing is stored yet. In the else branch, though, the same object goes straight to UpdateCategory, so the defaults are written as if the user had chosen them. The stored record is never consulted at that point, and that is the cause of the loss.

I want the update to start from what is stored. The branch reads the record with Category.GetCategoryById for the "majhelp" module, puts the form's values on it and passes that object to UpdateCategory. The other way round, copying stored values onto the freshly built model, would need a long list of every field the form does not show, and any field missing from it would be reset again. Listing the form's own fields is shorter and fails more safely: a forgotten one shows up at once as an edit that does not stick.

The values to carry over are the name, link, description, message, the parent and the four display checkboxes, one of which is NewWin. ParentPath has to travel with ParentId, since a moved entry with its old path would contradict itself. I also set Module, which is the module the record was looked up under, so UpdateCategory gets the same value there as before. Whether the data layer derives anything further from the parent during an update still has to be checked.

Take id=7, where the stored record has a non-default value in some field the form does not show, and the user only fixes a typo in the description. Today UpdateCategory receives the new description together with the default for that other field, and the stored value is gone. With the change it receives the new description and the value that was already there. Now suppose record 7 has been deleted while the form was open. Today the branch calls UpdateCategory and sets the success message regardless. Afterwards the lookup should give null, and the handler redirects to admin_help.aspx and returns before any update or message. A negative id also lands in this branch, since only 0 means a new record, and will probably end the same way.

The create branch still gets the fully built model, so adding is unaffected. Existing tests request the page with and without an id, and those plain GETs do not go through the save handler. A useful test stores an entry with a non-default value outside the form, saves it with a new name, and asserts that the name changed while the other value survived. A second should move an entry to another parent and check ParentId and ParentPath together, and a third should save an id that no longer exists and expect the redirect. The comments that describe saving need to separate the two cases as well.

@@ -2,10 +2,11 @@
  * Creates or edits a category record in the "majhelp" module, which this page treats as a help
  * entry. On the first GET it fills the parent dropdown. When the query string carries a positive
  * id, it loads that record into the form, or redirects to admin_help.aspx if the record is not
- * found. Saving builds a complete CategoryInfo from the form plus fixed defaults and creates or
- * updates it depending on the id. It then refreshes the cached category.xml, switches the
- * MultiView to the result view showing an OperateInfo message, and writes a script that returns to
- * admin_help.aspx.
+ * found. Saving a new entry builds a complete CategoryInfo from the form plus fixed defaults.
+ * Saving an existing one reads the stored record again and puts only the form's values on it, or
+ * redirects to admin_help.aspx if the record is gone. A save then refreshes the cached
+ * category.xml, switches the MultiView to the result view showing an OperateInfo message, and
+ * writes a script that returns to admin_help.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
                 // CategoryId is 0 when the query string has no id, which marks a new record.
                 // ParentId and ParentPath both come from the selected dropdown value, which falls
                 // back to 0 if it is not numeric. Message is HTML-encoded to match the decode on
-                // load. Most other fields are fixed defaults.
+                // load. Most other fields are fixed defaults meant for a new record; an update
+                // does not write them.
                 CategoryInfo model = new CategoryInfo
                 {
                     CategoryId = SYMEVIKRequest.GetInt("id", 0),
@@ -212,7 +214,30 @@
                 }
                 else
                 {
-                    obj.UpdateCategory(model);
+                    // The form covers only part of a record, so its values are put on the stored
+                    // one; everything else keeps what was saved before.
+                    CategoryInfo stored = Category.GetCategoryById(model.CategoryId, "majhelp");
+
+                    if (stored == null)
+                    {
+                        Response.Redirect("admin_help.aspx");
+                        return;
+                    }
+
+                    stored.CategoryName = model.CategoryName;
+                    stored.LinkUrl = model.LinkUrl;
+                    stored.NewWin = model.NewWin;
+                    // ParentPath depends on ParentId, so the two always change together.
+                    stored.ParentId = model.ParentId;
+                    stored.ParentPath = model.ParentPath;
+                    stored.Description = model.Description;
+                    stored.DisplayInSide = model.DisplayInSide;
+                    stored.DisplayInBottom = model.DisplayInBottom;
+                    stored.DisplayInParent = model.DisplayInParent;
+                    stored.Message = model.Message;
+                    stored.Module = model.Module;
+
+                    obj.UpdateCategory(stored);
                     this.OperateInfo1.SetInfo("", "帮助内容<b>" + model.CategoryName + "</b>已成功更新，现在将返回帮助内容管理页面！<br/>如果长时间没有响应，请<a href=\"admin_category.aspx\">点此直接返回</a>。");
                 }
 
